The start-up tests leave several behaviours unchecked. No test confirms that a second start-up replaces the first as the shared application. No test confirms that a failed non-RTM start-up leaves the shared application alone, even though a comment claims it. The RTM title is never checked with the debug UI disabled. The byte-loaded start-up only checks the report URL, not that the copy became the shared application. The beta title check also depends on the debug-UI setting's default. These tests should be added or tightened, and the root-directory start-up should be reusable by the new cases.

Today `RtmStartUpSetsUpMimic` does the whole working-directory dance inline. It saves `Environment.CurrentDirectory`, switches to "/", calls `app.StartUpShared()` inside a try, and restores the directory in a finally. The surrounding comments explain why: under Mono the CodeBase is "file:///...", and `MimicApplication` trims the leading '/' from that path, so the assembly file is found only relative to the root. Any new test that starts a `MimicApplication` backed by the real assembly file needs the same treatment. Copying those dozen lines into each new case would invite a copy that forgets the finally and leaks the directory change into later tests. The assembly attribute disables parallel tests because they share `Application.Shared` and static settings, so such a leak would really matter.

I pull that sequence into a private static helper, `StartUpFromRoot`, which takes a `B3.AppKit.Application`. That base type fits because the existing assertions compare the app to `B3.AppKit.Application.Shared`, and the byte-loaded case already casts its instance to it and calls `StartUpShared` on it. The two Mono comments move onto the helper, reworded slightly, and stay accurate. The RTM test then becomes "create, start from root, assert", and every assertion it makes stays as it is.

The first gap is replacement. `StartUpShared` sets `Shared`, but no test shows what happens when a second application starts. A new case starts two `MimicApplication` instances through the helper. It asserts that `Shared` is the second and not the first, that both produce the same title, and that the second still ends its debug report URL with "v=7.0.0". That last check shows the version lookup works again on a second start-up rather than only on the first one in the process.

The second gap is the RTM title and the debug UI. The beta test shows that `GlobalVariables.DisableDebugUI` drops the stage suffix. The RTM test only reads the title under whatever value the flag happens to hold. A new case saves the flag, reads the RTM title with the flag false and then true, and restores it in a finally, in the same style the beta test already uses. Both reads must give "Brightwell Mimic V7". An RTM build has no stage to name, so the flag should not change its title. If the title code ever began to append something for RTM builds, or to drop the version when the debug UI is off, this case would catch it.

The third gap is in `RtmStartUpWithoutAssemblyFileReportsNoVersion`. That test loads the assembly from bytes, creates `App.Mimic.MimicApplication` through reflection, starts it, and checks only that the report URL ends in "v=". It never shows that start-up otherwise succeeded as normal. I add `Assert.Same(app, B3.AppKit.Application.Shared)` after start-up. A missing assembly file then changes only the reported version; it does not make the byte-loaded copy skip becoming the shared application. I stop there on purpose. Properties like `Title` are read on the derived type in the existing tests, so I cannot be sure they exist on the base type the reflected instance is cast to. Asserting `Branding.Name` against `Brand.MIMIC` is also risky: that constant may live in the file-backed copy, whose types differ from the byte-loaded ones.

The fourth change tightens the beta title check. At present `NonRtmBuildShowsBetaAndExpires` asserts "Brightwell Mimic V7 (Beta)" before it touches the flag. That relies on `DisableDebugUI` defaulting to false when the test runs. I move the save of the flag to the top and put both title reads inside the try. The flag is set to false explicitly before expecting "(Beta)" and to true before expecting the bare title. The finally restores the saved value, as before. Both original assertions remain, with the same expected strings, so nothing is loosened. The first one just no longer depends on the flag's starting value.

The fifth change backs up a claim the comment already makes. The comment says the expiry check throws before `Shared` is replaced, but the test asserts only the exception. I capture `B3.AppKit.Application.Shared` just before the `Assert.Throws` and assert afterwards that it is still the same reference. If the test runs first, both values may be null. xUnit's `Assert.Same` compares by reference, so two nulls pass, which is correct: nothing was installed. The expiry date assertion and the exception type stay exactly as they are. I am only checking more of what the existing check already does, not touching how the expiry works.

Here is an example of the tightened beta case. With the flag left true by some earlier code, the current first assertion would see "Brightwell Mimic V7" and fail for the wrong reason. With the new lines, the flag is forced to false and the assertion sees "Brightwell Mimic V7 (Beta)". Then the flag is forced to true and the assertion sees "Brightwell Mimic V7". Afterwards the flag returns to true, its saved value.

A second example is the replacement case. After `StartUpFromRoot(first)`, `Shared` is `first`. After `StartUpFromRoot(second)`, `Shared` must be `second`, while `first` remains a distinct object with the title "Brightwell Mimic V7". Under the present tests, a start-up that ignored a second call and kept the first instance would go unnoticed. The new case would fail on the `Assert.Same`.

Ordering between tests still matters because `Shared` is process-wide, but none of the new assertions depend on it. The replacement test installs its own two instances and compares against them. The beta test compares `Shared` against whatever it held a line earlier. The byte-loaded test checks its own instance right after its own start-up. The RTM title test never starts anything. So xUnit's test order inside the single serial collection cannot break these cases.

The file's header comment lists what the tests cover. I extend it to mention that a later start-up replaces the shared application, that a failed start-up leaves it in place, and that the RTM title has no stage suffix either way. Otherwise the summary would describe a smaller set of checks than the file holds. No production code changes, and the existing asserted values, such as the trial length of 30, the trial version of 19 and key version "8", the registry root and the report URL suffixes, all remain exactly as written.

@@ -1,8 +1,9 @@
 /*
  * Tests that starting a Mimic application makes it the shared application and fills in its title,
  * branding, icon, licence, update and report settings. They also check that a build with no
- * assembly file reports an empty version, and that a non-RTM build names its stage in the title
- * and refuses to start once expired.
+ * assembly file reports an empty version, that a later start-up replaces the shared application,
+ * that an RTM title never names a stage, and that a non-RTM build names its stage in the title
+ * and refuses to start once expired, leaving the shared application in place.
  */
 using System;
 using System.IO;
@@ -27,16 +28,14 @@
             }
         }
 
-        [Fact]
-        public void RtmStartUpSetsUpMimic()
+        // Under Mono the CodeBase is "file:///...", whose path MimicApplication trims of its
+        // leading '/' (on Windows a drive letter follows), so start-up reads it from the root.
+        // The working directory is restored even if start-up throws, so the change does not
+        // carry over into later tests in the same process.
+        private static void StartUpFromRoot(B3.AppKit.Application app)
         {
-            // Under Mono the CodeBase is "file:///...", whose path MimicApplication trims of its
-            // leading '/' (on Windows a drive letter follows), so it is read from the root.
             string directory = Environment.CurrentDirectory;
             Environment.CurrentDirectory = "/";
-            var app = new MimicApplication();
-            // The working directory is restored even if start-up throws, so the change does not
-            // carry over into later tests in the same process.
             try
             {
                 app.StartUpShared();
@@ -45,6 +44,13 @@
             {
                 Environment.CurrentDirectory = directory;
             }
+        }
+
+        [Fact]
+        public void RtmStartUpSetsUpMimic()
+        {
+            var app = new MimicApplication();
+            StartUpFromRoot(app);
 
             // StartUpShared sets Shared only after its expiry check passes.
             Assert.Same(app, B3.AppKit.Application.Shared);
@@ -62,6 +68,41 @@
         }
 
         [Fact]
+        public void SecondStartUpReplacesShared()
+        {
+            var first = new MimicApplication();
+            StartUpFromRoot(first);
+            var second = new MimicApplication();
+            StartUpFromRoot(second);
+
+            Assert.Same(second, B3.AppKit.Application.Shared);
+            Assert.NotSame(first, B3.AppKit.Application.Shared);
+            Assert.Equal(first.Title, second.Title);
+            // The version is found again on a later start-up, not only on the first.
+            Assert.EndsWith("v=7.0.0", second.DebugReportUrl.ToString());
+        }
+
+        [Fact]
+        public void RtmTitleHasNoStageWithOrWithoutDebugUI()
+        {
+            var app = new MimicApplication();
+
+            bool disabled = GlobalVariables.DisableDebugUI;
+            try
+            {
+                GlobalVariables.DisableDebugUI = false;
+                Assert.Equal("Brightwell Mimic V7", app.Title);
+
+                GlobalVariables.DisableDebugUI = true;
+                Assert.Equal("Brightwell Mimic V7", app.Title);
+            }
+            finally
+            {
+                GlobalVariables.DisableDebugUI = disabled;
+            }
+        }
+
+        [Fact]
         public void RtmStartUpWithoutAssemblyFileReportsNoVersion()
         {
             // An assembly loaded from bytes has no file at its CodeBase, so no version is found.
@@ -72,6 +113,8 @@
             var app = (B3.AppKit.Application)Activator.CreateInstance(assembly.GetType("App.Mimic.MimicApplication"));
             app.StartUpShared();
 
+            // A missing assembly file only empties the version; start-up still completes.
+            Assert.Same(app, B3.AppKit.Application.Shared);
             Assert.EndsWith("v=", app.DebugReportUrl.ToString());
         }
 
@@ -81,13 +124,16 @@
             // Only ReleaseStatus is overridden, so every other setting comes from
             // MimicApplication.
             var app = new BetaMimicApplication();
-            Assert.Equal("Brightwell Mimic V7 (Beta)", app.Title);
 
             bool disabled = GlobalVariables.DisableDebugUI;
-            // With the debug UI disabled, the stage suffix is dropped from the title.
-            GlobalVariables.DisableDebugUI = true;
             try
             {
+                // With the debug UI enabled, the title names the release stage.
+                GlobalVariables.DisableDebugUI = false;
+                Assert.Equal("Brightwell Mimic V7 (Beta)", app.Title);
+
+                // With the debug UI disabled, the stage suffix is dropped from the title.
+                GlobalVariables.DisableDebugUI = true;
                 Assert.Equal("Brightwell Mimic V7", app.Title);
             }
             finally
@@ -98,7 +144,9 @@
             Assert.Equal(new DateTime(2013, 1, 31), app.ExpiresOn);
             // The expiry date is already past, so StartUpShared's check against DateTime.Now
             // throws before Shared is replaced.
+            var previous = B3.AppKit.Application.Shared;
             Assert.Throws<InvalidOperationException>(() => app.StartUpShared());
+            Assert.Same(previous, B3.AppKit.Application.Shared);
         }
     }
 }
